When a printed product page comes out wrong, nothing records why. A missing logo may mean that none is loaded or that the company opts out, blank titles may mean no company or no titles, and the sale price label also covers table codes nobody recognises. A page built without products passes silently, and a row that fails does not say which one it was. We want standard trace output that explains each of these, identifies the page it comes from, and leaves the printed page and any exception reaching the caller as they are.

This page makes several quiet decisions that end up on paper, and it leaves no record of any of them. The person who investigates a bad print has only the sheet, and on the sheet different causes look identical. That is the weakness I want to address: the page knows the reason at the moment it decides, and then forgets it.

The logo is the clearest case. One condition joins two causes, a null logo and a company whose naoImprimeLogo is true, and both end in Visibility.Collapsed. The first may be a loading problem, while the second is a setting working as intended. Inside that branch a test on logo == null is enough to separate them, because if the logo is there, the branch can only have been entered through the company's setting. If both hold, the message names the missing logo, which is right, since there is nothing to print whatever the setting says.

The header has the same ambiguity. CarregaCabecalho writes string.Empty to both title blocks when emp is null, but a company with empty tituloOS1 and tituloOS2 gives the same blank area. I check the two text blocks after they are filled, so the warning follows what the page really shows. It fires only if both are blank, because one missing title may well be a normal layout choice. The message then says whether there is no current company or a company without titles.

The price column label is decided in the constructor, and its last branch sets "Valor Venda" for any code that was not matched before it. Take a company whose tabelaProdutosPadrao is "x". Today the label reads "Valor Venda" and nothing says that "x" was involved. With the change the label is still "Valor Venda", and the trace ends with "coluna de preço 'Valor Venda', tabela padrão 'x'." I keep this at information level rather than warning, because I do not know which codes other than the matched ones are legitimate names for the sale table, and a warning on each ordinary page would soon be ignored.

The rows deserve the most care. Assigning ProdCurrent is where the row picks its price, as the comment above it says, so it is the likeliest point for bad product data to blow up. I wrap just that assignment, trace an error with the position, and rethrow with a bare throw. Suppose the third of twelve products fails with an InvalidOperationException. Today that exception goes up with no hint of the product's position. Afterwards the same exception goes up, preceded by a trace that contains "falha no item 3 de 12: InvalidOperationException:" and the exception's message. Skipping the bad row would be worse, since a price list with a product silently missing is harder to notice than a failure.

The position needs no separate counter. The panel is emptied before the loop, and each row is added only after its product is accepted, so Children.Count plus one is the number of the row being prepared. The narrow try also has a limit that I accept: a failure while creating the row control, or while adding it to the panel, passes through untraced, as it does now.

After the loop I report the outcome. An empty list gets a warning, and otherwise the message gives the number of items and the company's table code. Reporting the code here as well as in the constructor is deliberate. The label is fixed when the page is created, while the rows are built later, so two different codes in the trace would explain a column heading that does not match its prices. The comment on listaProdutos says that building without a list just clears the panel, and that stops being the whole truth, so I reword it.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves the choice of listener to the application's configuration. A message box would interrupt printing, and a log file of its own would bring paths and permissions into a visual control. Other pages in the program are also called PaginaControl, for instance those for stock counts and returns, so the short class name would not identify the source. Each message therefore carries the full type name and the title, or "sem título" if the title is not set yet, which is what the constructor's message will probably always show.

I leave company titles and product details out of the messages. Causes, counts and the table code are what a diagnosis needs, although an exception's own message may still include whatever its author put there.

A test can attach a listener and pin down the two logo causes, the two blank title causes, the warning for an empty list and the count for a filled one. The most valuable check makes one product fail and asserts both the traced position and that the same exception still reaches the caller. Labels and visibility should be asserted alongside, to show that tracing does not alter the page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,7 +20,8 @@
     public partial class PaginaControl : UserControl
     {
         /// <summary>
-        /// The list starts empty, so building the page without assigning one just clears the panel.
+        /// The list starts empty, so building the page without assigning one clears the panel and
+        /// traces a warning.
         /// </summary>
         List<DraleRio.Models.Produtos> listaProdutos = new List<DraleRio.Models.Produtos>();
         /// <summary>
@@ -51,6 +53,14 @@
             textBlockTituloOS2.Text = (emp == null) ? string.Empty : emp.tituloOS2;
             SetaLogoEmpresa(emp);
             textBlockData.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+
+            // Blank titles look the same with no company and with a company that has none.
+            if (string.IsNullOrEmpty(textBlockTituloOS1.Text) && string.IsNullOrEmpty(textBlockTituloOS2.Text))
+            {
+                Trace.TraceWarning(MensagemDiagnostico((emp == null)
+                    ? "cabeçalho sem títulos: nenhuma empresa atual carregada."
+                    : "cabeçalho sem títulos: a empresa atual não tem títulos."));
+            }
         }
 
         public void SetaLogoEmpresa(Empresas emp)
@@ -62,6 +72,11 @@
             if ((logo == null) || ((emp != null) && emp.naoImprimeLogo))
             {
                 imageLogoEmpresa.Visibility = Visibility.Collapsed;
+
+                // Both causes leave the same gap on paper, so the trace names the one that applied.
+                Trace.TraceInformation(MensagemDiagnostico((logo == null)
+                    ? "logo oculto: nenhum logo carregado."
+                    : "logo oculto: a empresa está configurada para não imprimir o logo."));
             }
             else
             {
@@ -87,9 +102,29 @@
 
                 // The table code is set before the product because the row picks its price at
                 // assignment.
-                ipc.ProdCurrent = prod;
+                try
+                {
+                    ipc.ProdCurrent = prod;
+                }
+                catch (Exception ex)
+                {
+                    // The panel was cleared above, so its count gives the rows already placed.
+                    Trace.TraceError(MensagemDiagnostico("falha no item " + (stackPanelItens.Children.Count + 1)
+                        + " de " + listaProdutos.Count + ": " + ex.GetType().Name + ": " + ex.Message));
+                    throw;
+                }
 
                 stackPanelItens.Children.Add(ipc);
+            }
+
+            if (listaProdutos.Count == 0)
+            {
+                Trace.TraceWarning(MensagemDiagnostico("página montada sem nenhum produto."));
+            }
+            else
+            {
+                Trace.TraceInformation(MensagemDiagnostico(listaProdutos.Count + " item(ns) montado(s), "
+                    + DescreveTabela() + "."));
             }
         }
 
@@ -148,6 +183,25 @@
                     textBlockTotal.Text = "Valor Venda";
                 }
             }
+
+            // No company, an empty code and an unknown code all show the sale label, so the code
+            // is traced next to the label.
+            Trace.TraceInformation(MensagemDiagnostico("coluna de preço '" + textBlockTotal.Text + "', "
+                + DescreveTabela() + "."));
+        }
+
+        /// <summary>
+        /// Other pages share this class name, so each message carries the full one and the title.
+        /// </summary>
+        private string MensagemDiagnostico(string mensagem)
+        {
+            string pagina = string.IsNullOrEmpty(titulo) ? "sem título" : titulo;
+            return typeof(PaginaControl).FullName + " [" + pagina + "]: " + mensagem;
+        }
+
+        private string DescreveTabela()
+        {
+            return (emp == null) ? "sem empresa atual" : "tabela padrão '" + emp.tabelaProdutosPadrao + "'";
         }
     }
 }
